Wall rebounds only work when the contact normal comes out as exactly (±1, 0) or (0, ±1). On a sloped wall, or on a straight wall of a level that has been turned and whose normal carries float noise, no rebound is computed. The shot keeps driving into the wall, and if it lodges there it gets no facing at all. A shot that meets a second wall in a corner without re-entering its trigger also rebounds from a stale direction. Rebounds and lodging should follow the actual wall surface at any angle, while straight walls behave exactly as they do today.

Today a wall hit in OnCollisionEnter2D decrements compteurExplo and takes `collision.contacts[0]`. While hits remain, it picks a rebound by testing `contact.normal.x == 1 || contact.normal.x == -1`, and otherwise `contact.normal.y == 1 || contact.normal.y == -1`. It then negates one component of `_velocityCollide`, the velocity OnTriggerEnter2D recorded as the shot neared the wall. If neither test passes, `_velocity` is left untouched. Update goes on writing that unchanged velocity into the Rigidbody2D every frame, so the shot keeps being pushed in its old direction against the wall.

Exact float equality is the weak point. A wall at 45 degrees never gives ±1. A straight wall in a level that RotationController has turned probably reports something like (-4.37e-8, 0.99999994) rather than (0, 1), and that fails both tests. The lodging code on the fourth hit has the same flaw. It has four separate `if` blocks keyed on exact ±1 values, so a noisy or sloped normal leaves the lodged shot with only the level-angle rotation and no facing.

The fix I want is a real mirror reflection about whatever normal the contact gives, using `Vector2.Reflect`, which is already in the engine library the file uses. For an axis-aligned unit normal it gives exactly what the current code does. With normal (1,0) and incoming (5,2), the dot product is 5, and subtracting 2·5·(1,0) gives (-5,2), the same as `new Vector2(-_velocityCollide.x,_velocityCollide.y)`. With normal (0,1), only the y component flips, again as now. Reflect also does not care about the sign of the normal, since the normal enters the formula twice. So I do not need to settle which way Unity's contact normal points for the bounce itself, and the current "always flip" behaviour is kept.

For a sloped wall the difference is the whole point. With normal (0.7071, 0.7071) and a shot falling at (0,-5), the current lines leave `_velocity` at (0,-5) and the shot grinds into the slope. The reflection gives a dot product of about -3.54, and (0,-5) minus 2·(-3.54)·(0.7071, 0.7071) is (5,0), so the shot leaves horizontally as it should.

Float noise on straight walls is a separate concern. Reflecting about (-4.37e-8, 0.99999994) is almost correct, but it leaves a tiny drift in the other component. That drift then feeds into RotateImage and into the lodging angle. I want straight walls to behave bit for bit as they do now, so I snap the normal. If one component is within a small tolerance of zero, the normal becomes the exact axis vector with the sign of the other component. Otherwise it is normalized. The tolerance is a private constant next to compteurExplo. With the noisy normal above and incoming (3,-4), the present code does nothing, and the snapped normal (0,1) gives exactly (3,4).

I considered simply loosening the equality tests into approximate comparisons, since the code already branches per axis. That fixes the rotated-level case but still ignores every sloped wall, and it keeps four orientation cases in two places. One reflection and one angle formula cover everything, so I prefer that.

The incoming direction needs care too. After a bounce, `_velocityCollide` still holds the direction from before that bounce. In a corner the shot can enter both wall triggers before touching either. It bounces off the first wall, then hits the second without a new trigger entry. The current code would then mirror the pre-first-bounce direction and send the shot back into the first wall. After each rebound I therefore store the new `_velocity` into `_velocityCollide`, so the next wall works from the current heading.

SetNewVelocity has a related gap. It turns `_velocity` by -90 degrees, probably when the level rotates, but leaves `_velocityCollide` at the old heading. I turn both by the same quaternion so a rebound right after a turn uses the turned direction.

There is also the case where no trigger has recorded anything, for example a shot that starts against a wall. There `_velocityCollide` is (0,0) and the present code reflects a zero vector. I add a small helper that returns `_velocityCollide` when it is non-zero and otherwise falls back to `_velocity`, the direction the shot is being driven with. For a ball, whose body Update holds at zero, this reflects the stored `_velocity`. That value is never applied while `_isBall` stays true, so nothing visible changes except that the image is no longer fed a zero vector.

The zero vector leads to the angle question. RotateImage computes `asin(|x| / sqrt(x²+y²))` and picks one of four rotations by quadrant. As its own comment says, a zero vector gives 0/0 and a NaN angle. I replace the quadrant logic with one helper, `atan2(y, x)` in degrees minus 90, measured from vertical. It matches the old results modulo 360 in every quadrant. (3,4) gives 53.13 - 90 = -36.87, as the old comment states. (1,0) gives -90 where the old code gave -90. (-1,0) gives 90 where it gave 90. (-1,-1) gives -135 - 90 = -225 where it gave -180 - 45 = -225. (1,-1) gives -135 where it gave 225, the same rotation. RotateImage now applies that angle only when the vector has non-zero length, and otherwise leaves the image upright after the level counter-rotation.

The two identical counter-rotation branches, which differ only in a condition on the level angle, collapse into one statement. Their own comment already says both do the same. I keep the `this != null && gameObject != null` check around it.

The same helper handles lodging. The current totals are 270 for normal (1,0), 90 for (-1,0), 0 for (0,1) and 180 for (0,-1), each minus the level's local z, after the world-z rotation the code applies first. The helper gives -90, 90, 0 and -180 for the snapped axis normals, which are the same rotations. So I replace the four blocks with one Rotate of `AngleFromUp(normal) - level z`, which also faces a shot lodged in a sloped wall along the slope's normal. The position placement at `contact.point`, the destroyed Rigidbody2D and Collider2D, layer 16 and `_isPlanted` are untouched.

Callers see no interface change. AlphaScript still launches through LaunchDirection, RotationController still reads GetIsPlanted, and the existing checks that GetCompteurExplo reaches 3 after one hit and that the shot eventually plants still hold, because the counter logic is unchanged. SetDirection with (-5,0) still turns the image by 90 degrees. The class summary and the comments near the reflection, the trigger and SetNewVelocity need rewording so they no longer describe per-axis component flips or a stale stored direction.

A test should fire a shot at a 45-degree wall and check that the velocity after the first hit is the mirror image, for example (0,-5) becoming (5,0). Another should rotate the level by 90 degrees and check that a straight-wall rebound still flips exactly one component with no drift. A corner case should check that the second rebound mirrors the post-first-bounce heading. A lodged shot on a sloped wall should end with a finite, non-NaN rotation.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shot that rebounds off walls and lodges at the contact point on the fourth wall hit, since
-/// compteurExplo starts at 4.
+/// Shot that rebounds off walls of any orientation, mirroring its travel direction about the
+/// wall's surface normal, and lodges at the contact point on the fourth wall hit, since
+/// compteurExplo starts at 4. The lodged shot is turned to face along that normal.
 /// </summary>
 public class BouncingShots : MonoBehaviour {
 
@@ -27,6 +28,12 @@
 
 	private int compteurExplo = 4;
 
+	/// <summary>
+	/// How far a normal component may stray from zero and still be treated as exactly
+	/// axis-aligned, so float noise from a rotated level does not tilt rebounds.
+	/// </summary>
+	private const float NORMAL_SNAP = 0.001f;
+
 	//Initialisation
 	void Start () 
 	{
@@ -98,49 +105,15 @@
 	{
 		if(this != null && gameObject != null)
 		{
-			// Both branches apply the same counter-rotation, so the level angle always cancels out
-			// before the travel angle is added.
-			if(Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z < 91f && Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z > 89f)
-			{
-				transform.localRotation = Quaternion.Euler(0,0,-Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z);
-			}
-			else
-			{
-				transform.localRotation = Quaternion.Euler(0,0,-Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z);
-			}
-
-			float yy = Mathf.Abs(velocity.y);
-			float xx = Mathf.Abs(velocity.x);
-
-			float bb = Mathf.Sqrt(Mathf.Pow(yy,2) + Mathf.Pow(xx,2));
-
-			// Angle from vertical, in degrees. For velocity (3,4): bb = 5, asin(0.6) is about
-			// 36.87, so a shot going up and right turns by -36.87. A zero vector gives 0/0 and a
-			// NaN angle.
-			float angle = (180.0f / Mathf.PI) * (Mathf.Asin(xx / bb));
-
-			//Rotation à gauche
-			if(velocity.x < 0 && velocity.y >= 0)
-			{
-				transform.Rotate(new Vector3(0, 0, angle));
-			}
-
-			//Rotation à droite
-			if(velocity.x >= 0 && velocity.y >= 0)
-			{
-				transform.Rotate(new Vector3(0, 0, -angle));
-			}
-
-			//Rotation à gauche
-			if(velocity.x < 0 && velocity.y < 0)
-			{
-				transform.Rotate(new Vector3(0, 0, - 180 - angle ));
-			}
-
-			//Rotation à droite
-			if(velocity.x >= 0 && velocity.y < 0)
-			{
-				transform.Rotate(new Vector3(0, 0, 180 + angle));
+			// The level angle always cancels out before the travel angle is added.
+			transform.localRotation = Quaternion.Euler(0,0,-Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z);
+
+			// A zero vector has no direction: the image stays upright instead of turning by NaN.
+			if(velocity.sqrMagnitude > 0f)
+			{
+				// Angle from vertical, in degrees. For velocity (3,4) this is about -36.87, so a
+				// shot going up and right leans right; (0,-1) gives -180 and points straight down.
+				transform.Rotate(new Vector3(0, 0, AngleFromUp(velocity)));
 			}
 		}
 	}
@@ -160,20 +133,20 @@
 			//On récupère les coordonnées du point de collision
 			ContactPoint2D contact = collision.contacts[0];
 
+			// Normal of the wall at the contact, with float noise around the axes removed so
+			// straight walls of a rotated level still give exact rebounds.
+			Vector2 normal = SnapNormal(contact.normal);
+
 			if(compteurExplo > 0)
 			{
-				//Differents vecteurs de rebond selon la collision
-				if(contact.normal.x == 1 || contact.normal.x == -1)
-				{
-					// Reflects the velocity stored by OnTriggerEnter2D as the wall was neared, not
-					// the current one, which the collision has already altered.
-					_velocity = new Vector2(-_velocityCollide.x,_velocityCollide.y);
-				}
-				else
-				if(contact.normal.y == 1 || contact.normal.y == -1)
-				{
-					_velocity = new Vector2(_velocityCollide.x,-_velocityCollide.y);
-				}
+				// Mirrors the travel direction about the wall, whatever its slope. The direction
+				// stored by OnTriggerEnter2D as the wall was neared is used, not the current one,
+				// which the collision has already altered.
+				_velocity = Vector2.Reflect(IncomingVelocity(), normal);
+
+				// The new direction becomes the reference for the next wall, in case the shot
+				// reaches it without entering its trigger again, as in a corner.
+				_velocityCollide = _velocity;
 
 				//Rotation
 				RotateImage(_velocity);
@@ -194,24 +167,10 @@
 				transform.position = new Vector3(contact.point.x, contact.point.y,transform.position.z);
 
 				//Rotation de l'image
-				if(contact.normal.x == 1)
-				{
-					// Turns the lodged shot to face away from the wall, offset by the level's
-					// current rotation.
-					transform.Rotate(new Vector3(0, 0,270 - Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z));
-				}
-				if(contact.normal.x == -1)
-				{
-					transform.Rotate(new Vector3(0, 0,90 - Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z));
-				}
-				if(contact.normal.y == 1)
-				{
-					transform.Rotate(new Vector3(0, 0,0 - Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z));
-				}
-				if(contact.normal.y == -1)
-				{
-					transform.Rotate(new Vector3(0, 0,180 - Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z));
-				}
+				// Turns the lodged shot to face away from the wall, offset by the level's current
+				// rotation. A normal of (1,0) gives -90, the same turn as 270; a sloped wall turns
+				// the shot along its own normal.
+				transform.Rotate(new Vector3(0, 0, AngleFromUp(normal) - Bibliotheque.bibliotheque["level"].transform.localRotation.eulerAngles.z));
 			}
 			
 
@@ -221,8 +180,11 @@
 
 	public void SetNewVelocity()
 	{
-		// Turns the travel direction by 90 degrees clockwise, e.g. (1,0) becomes (0,-1).
+		// Turns the travel direction by 90 degrees clockwise, e.g. (1,0) becomes (0,-1). The
+		// direction stored for the next wall turns with it, so a rebound after the turn is
+		// computed from the new heading.
 		_velocity = Quaternion.Euler(0,0,-90) * _velocity;
+		_velocityCollide = Quaternion.Euler(0,0,-90) * _velocityCollide;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -231,8 +193,43 @@
 		if(other.tag == "Walls")
 		{
 			//Récupérer la velocité
+			// Kept as the direction to mirror at the next wall hit; each rebound and each turn
+			// refreshes it as well.
 			_velocityCollide = GetComponent<Rigidbody2D>().velocity;
 		}
+	}
+
+	// Direction the shot had as it came at the wall. If no wall trigger recorded one, as when
+	// the shot was already against the wall, the direction it is being driven with is used.
+	Vector2 IncomingVelocity()
+	{
+		if(_velocityCollide.sqrMagnitude > 0f)
+		{
+			return _velocityCollide;
+		}
+		return _velocity;
+	}
+
+	// Wall normal with a component within NORMAL_SNAP of zero set exactly to the nearest axis,
+	// so a straight wall keeps giving exact rebounds and an exact lodging angle.
+	Vector2 SnapNormal(Vector2 normal)
+	{
+		if(Mathf.Abs(normal.y) < NORMAL_SNAP)
+		{
+			return new Vector2(Mathf.Sign(normal.x), 0f);
+		}
+		if(Mathf.Abs(normal.x) < NORMAL_SNAP)
+		{
+			return new Vector2(0f, Mathf.Sign(normal.y));
+		}
+		return normal.normalized;
+	}
+
+	// Angle in degrees from vertical to the given vector, positive counter-clockwise:
+	// (0,1) gives 0, (1,0) gives -90, (-1,0) gives 90 and (0,-1) gives -180.
+	float AngleFromUp(Vector2 v)
+	{
+		return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg - 90f;
 	}
 
 	public void ChangeState()
